A DialogueCondition is meant to be a fixed set of criteria, but its arrays and its resource dictionary are the very objects handed to the constructor. If whoever built the condition later changes, clears or reuses one of those collections, the criteria of an existing condition change silently, and a dialogue can become available or blocked for no apparent reason.

A condition should keep the prerequisite IDs, weapons, cards, talents, resource amounts and killers it had when it was built, whatever happens to the source collections afterwards. Null and empty inputs should read as they do today.

The struct is readonly, which only stops its fields from being reassigned. The constructor assigns preconditions, cardData, talentData, resources and killer straight through, and weaponIds too whenever it is not null. The existing summary admits the consequence: the array and dictionary fields point at shared objects, and every copy sees a change to their contents. So scalar criteria such as Priority and Relationship are frozen at construction, while the collection criteria stay tied to whatever the caller still holds.

That matters because these values are kept and evaluated later. NPCManager selects dialogues from a pool and tests Preconditions and Killer at selection time, which is probably well after the condition was built in DialogueUtilities. Anything that edits a source collection in between changes the gate without touching the condition, and nothing at the point of evaluation hints at it. If the arrays come from authored dialogue data, the sharing runs the other way as well: a write through the condition's array would land in that data.

Take an int array holding 3 and 7, passed as preconditions, with its first element set to 9 after construction. Under the present lines Preconditions is that same array, so it reads 9 and 7 and the dialogue now waits on a different prerequisite. With the constructor taking its own array, Preconditions still reads 3 and 7. Likewise, a resources dictionary that maps one type to 50 and is later raised to 80 makes the existing condition report 80 today; afterwards it keeps reporting 50.

I want the fix in the constructor, since that is the one place all these values pass through. Asking each builder to clone first would leave the guarantee to discipline. Changing the fields to read-only collection interfaces is tempting, but it would not solve this: a read-only view over the caller's array still reflects the caller's writes. It would also change public field types, and NPCManager reads Length on both Preconditions and Killer. Keeping the concrete types and detaching their contents leaves those readers compiling as they are.

Null needs care, because the fields do not treat it alike. WeaponIds turns null into an empty array, while the others keep a null, and the comment beside the assignment says so. I preserve both behaviours: the array helper hands null back, and WeaponIds still applies its fallback to the result. I am not giving the other fields an empty default here, since a reader could be telling null from empty and that is a separate decision. A zero-length array has no elements to change, so it can be passed through without an allocation.

For the dictionary I carry the comparer across along with the entries, so a lookup on the new dictionary matches keys the way the source did. The result is always a plain Dictionary, even if a caller supplies a derived type; the field is declared as Dictionary<ResourceType, int>, so readers should not depend on more than that. The array side uses Clone, which keeps the element type and the order.

The copies are shallow on purpose. CardData and TalentData hold references to data assets, and code that compares an owned card with a required one probably relies on getting the same asset object, so cloning the elements would be wrong. Copies of the struct also go on sharing one set of collections between them, so a reader that writes into condition.Preconditions would still affect the other copies. The comments have to state both limits rather than promise complete immutability. The cost is a handful of small allocations per condition, paid once at construction.

A test should build a condition from non-empty collections, then overwrite an element in each source array and change, add and remove entries in the source dictionary, and assert that every field still holds the original values. It should also pin that a null weaponIds gives an empty array, that null for the other collections stays null, and that the CardData elements are the same references that were passed in. One thing still has to be checked: that no code deliberately edits a source collection to update live conditions, because that would stop having an effect.

@@ -18,8 +18,10 @@
 namespace DALROVO
 {
     /// <summary>
-    /// As a readonly struct the fields cannot be reassigned, but the array and dictionary fields
-    /// still point at shared objects, so every copy sees any change made to their contents.
+    /// The fields cannot be reassigned, and the constructor takes its own copy of every array and
+    /// dictionary, so changing a source collection later does not alter an existing condition.
+    /// Copies of the struct still share those collections with each other, and the assets
+    /// referenced by CardData and TalentData are not cloned.
     /// </summary>
     public readonly struct DialogueCondition
     {
@@ -44,7 +46,8 @@
         [SerializeField] public readonly CardDataSO[] CardData;
         [SerializeField] public readonly TalentDataSO[] TalentData;
         /// <summary>
-        /// Maps each resource type to an amount; it is stored exactly as passed and can be null.
+        /// Maps each resource type to an amount, as it stood when the condition was built; it is
+        /// null if null was passed.
         /// </summary>
         [SerializeField] public readonly Dictionary<ResourceType, int> Resources;
         public readonly bool CheckStats;
@@ -92,7 +95,7 @@
             Persistent = persistent;
             IsReaction = isReaction;
             Priority = priority;
-            Preconditions = preconditions;
+            Preconditions = Snapshot(preconditions);
             Relationship = relationship;
             CheckProgress = checkProgress;
             LevelProgress = levelProgress;
@@ -103,10 +106,10 @@
             // A null weapon list becomes an empty array so readers can iterate it directly;
             // Preconditions, CardData, TalentData, Killer and Resources get no such default and
             // keep a null if one is passed.
-            WeaponIds = weaponIds ?? Array.Empty<string>();
-            CardData = cardData;
-            TalentData = talentData;
-            Resources = resources;
+            WeaponIds = Snapshot(weaponIds) ?? Array.Empty<string>();
+            CardData = Snapshot(cardData);
+            TalentData = Snapshot(talentData);
+            Resources = Snapshot(resources);
             CheckStats = checkStats;
             ComparisonType = comparisonType;
             StatType = statType;
@@ -114,7 +117,32 @@
             StatThreshold = statThreshold;
             OtherActor = otherActor;
             OtherRelationship = otherRelationship;
-            Killer = killer;
+            Killer = Snapshot(killer);
+        }
+
+        /// <summary>
+        /// Detaches an array from its source. The copy is shallow, so referenced assets keep their
+        /// identity; null and empty arrays have nothing to detach and are returned as they are.
+        /// </summary>
+        private static T[] Snapshot<T>(T[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return source;
+            }
+
+            return (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// Detaches the resource amounts from their source, keeping its key comparer; null stays
+        /// null.
+        /// </summary>
+        private static Dictionary<ResourceType, int> Snapshot(Dictionary<ResourceType, int> source)
+        {
+            return source == null
+                ? null
+                : new Dictionary<ResourceType, int>(source, source.Comparer);
         }
 
         /// <summary>
